When a request is refused because a suspicious pattern was found, the module sets status 400 and then redirects, so the client only ever sees a redirect. Scripts, monitors and proxies cannot tell a refusal from an ordinary move, and the visitor lands on the help page without being told why.

A refused request should really be answered with status 400 and its existing description, together with a short HTML page that shows the existing "suspicious pattern" message and leads the browser on to the configured help page. The refusal should end the request normally, without aborting the thread.

The refusal code contradicts itself. It clears the content, sets StatusCode to HTTP_STATUS_CODE, which is 400, sets StatusDescription to HTTP_MESSAGE, and then calls response.Redirect with RedirectHelpURL. The comment above that call already says what follows: the redirect status replaces the 400, and by default the response ends with a ThreadAbortException. The two assignments before it express an intention that never reaches the client.

The message has a similar gap. PATTERN_FOUND_MSG holds a sentence meant for a visitor, but the refusal code never writes it anywhere. A person who submits a form and trips the scan is carried to the help page with no word about what happened. An automated client is worse off, because it sees a redirect, may follow it, and may take the help page's own success as the answer to its request.

A status 400 and an HTTP redirect cannot both be the answer to one request, so I have to pick one. The constants name 400 and describe a request that could not be understood, so I treat that as the intended answer and move the step to the help page into the body. The page shows the message, carries a refresh instruction that takes a browser to the help page after five seconds, and has a plain link for browsers that ignore the refresh. The visitor still ends up where RedirectHelpURL points, only after having had time to read why.

I considered passing false as the second argument of Redirect. That avoids the thread abort but still sends a redirect status, so it solves only the smaller half. Setting the status back to 400 after such a call would leave a Location header on a 400 response, which browsers do not follow, and there would be no useful text for the visitor. Transferring to the help page on the server does not suit either, since the configured address may lie outside the application.

The address needs some care once it goes into HTML. Redirect accepts an application-relative address such as "~/help.aspx" and resolves it before sending, whereas a browser reading that same text in a link would treat the tilde as part of a path. So refuseRequest passes the setting through response.ApplyAppPathModifier first, which is the framework's own way to resolve such paths. A full address on another host should come through it unchanged. The result is then encoded for use inside an attribute, because an ampersand in a query string has to be written as an entity there.

Take an application rooted at /shop with the setting "~/help.aspx?a=1&b=2". Under the present lines, a suspicious request has its status set to 400, then Redirect turns it into a redirect to /shop/help.aspx?a=1&b=2, and the thread is aborted. Under the new lines the same request gets status 400 with HTTP_MESSAGE as its description, and a text/html body whose refresh content is 5;url=/shop/help.aspx?a=1&amp;b=2. The browser decodes the entity and requests the same help address as before.

Ending the request also changes. Today CompleteRequest and app.Dispose stand after the Redirect, and since Redirect aborts the thread by default they are normally not reached. Without the abort they would both run. CompleteRequest is what I want: it takes the pipeline straight to EndRequest, so the requested handler does not run. Dispose is not, because the runtime owns the HttpApplication instance and reuses it for later requests. Disposing it in the middle of a request would become a live fault the moment the abort goes away, so it has to go as well.

Init attaches scanRequest to both BeginRequest and PreRequestHandlerExecute, so I have to be sure that a refusal at the first event does not lead to a second one. CompleteRequest skips the events in between, so a request refused at BeginRequest never arrives at the later scan and the page is written once. I extend the comment in Init to say so. For a refusal at the later event, ClearContent discards whatever is buffered by then, and setting the content type explicitly keeps an earlier choice from mislabelling the page.

The noticeable differences are deliberate: clients get 400 instead of a redirect, a browser waits five seconds or uses the link, and scanRequest returns normally after a refusal instead of throwing. Any script that relies on following the redirect would have to adapt. The publishing of the log entry just before the refusal stays as it is, as do the setting's name and meaning.

Two things depend on configuration and still have to be checked. The web server may be set up to replace the body of error responses with its own page, in which case the 400 survives but the message and link do not; that is a server setting and I leave it alone. The help address also needs a value. Redirect rejects a null today, whereas an empty address in the refresh would make the browser reload the refused page, so it is worth confirming that the setting is probably mandatory where it is read.

A test should send a request with a suspicious pattern and assert status 400, no Location header, a text/html body containing PATTERN_FOUND_MSG, and a link to the resolved help address. It should run once with an application-relative address that has an ampersand in its query, and once with a full address. It should also confirm that the target handler does not run and that a following clean request on the same application is served normally, which pins down the removal of Dispose.

@@ -2,15 +2,23 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Text;
     using System.Web;
     using Midebex.Enterprise.ExceptionManagement;
 
+	/// <summary>
+	/// Scans requests for Cross Site Scripting patterns.  A suspicious request is refused with
+	/// status 400 and a short page that leads the visitor on to the configured help page.
+	/// </summary>
 	public class CrossSiteScriptingModule:IHttpModule
 	{
 		private const string PATTERN_FOUND_MSG = "A suspicious pattern was found in the request.  Please retry.";
         private const string LOG_MESSAGE = "CrossSite Scripting malicious patterns found in request.\n";
         private const int HTTP_STATUS_CODE = 400;
         private const string HTTP_MESSAGE = "The request could not be understood by the server due to malformed syntax.";
+        private const string HELP_LINK_TEXT = "Continue to the help page";
+        // Time the visitor has to read the message before the browser moves on to the help page
+        private const int HELP_PAGE_DELAY_SECONDS = 5;
 
 		private CssConfigData _cssData;
 		
@@ -46,14 +54,58 @@
 				//Add the event handler to the BeginRequest event
 				application.BeginRequest +=  new EventHandler(this.scanRequest);
 				// Scanning runs twice per request, at BeginRequest and again before the handler
-				// executes.
+				// executes.  A request refused by the first scan never reaches the second.
 				application.PreRequestHandlerExecute +=  new EventHandler(this.scanRequest);
 			}
 		}
 
 
 		/// <summary>
-		/// Checks the request for Cross Site Scripting before executing the handler
+		/// Builds the page sent with a refusal.  It shows the message and moves the browser on to
+		/// the help page after a few seconds; the link is for browsers that do not refresh.
+		/// </summary>
+		/// <param name="helpUrl">Address of the help page, already resolved for the browser</param>
+		/// <returns>The complete HTML page</returns>
+		private static string buildRefusalPage(string helpUrl)
+		{
+			string encodedUrl = HttpUtility.HtmlAttributeEncode(helpUrl);
+			StringBuilder page = new StringBuilder();
+
+			page.Append("<html><head><title>Bad Request</title>");
+			page.AppendFormat("<meta http-equiv=\"refresh\" content=\"{0};url={1}\">", HELP_PAGE_DELAY_SECONDS, encodedUrl);
+			page.Append("</head><body>");
+			page.AppendFormat("<p>{0}</p>", PATTERN_FOUND_MSG);
+			page.AppendFormat("<p><a href=\"{0}\">{1}</a></p>", encodedUrl, HELP_LINK_TEXT);
+			page.Append("</body></html>");
+
+			return page.ToString();
+		}
+
+
+		/// <summary>
+		/// Answers the current request with status 400 and the refusal page, and ends it
+		/// </summary>
+		/// <param name="app"></param>
+		private void refuseRequest(HttpApplication app)
+		{
+			HttpResponse response = app.Context.Response;
+			response.ClearContent();
+			response.StatusCode = HTTP_STATUS_CODE;
+			response.StatusDescription = HTTP_MESSAGE;
+			response.ContentType = "text/html";
+
+			// The setting may be relative to the application, which a browser cannot resolve.
+			string helpUrl = response.ApplyAppPathModifier(_cssData.RedirectHelpURL);
+			response.Write(buildRefusalPage(helpUrl));
+
+			// Goes straight to EndRequest, so the requested handler does not run.
+			app.CompleteRequest();
+		}
+
+
+		/// <summary>
+		/// Checks the request for Cross Site Scripting before executing the handler, and refuses
+		/// it when suspicious patterns are found
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="args"></param>
@@ -83,16 +135,7 @@
                 }
 
 				// Give feedback to the user
-                HttpResponse response = app.Context.Response;
-                response.ClearContent();
-                response.StatusCode = HTTP_STATUS_CODE;
-                response.StatusDescription = HTTP_MESSAGE;
-                // Redirect replaces the 400 status set above with a redirect status, and by
-                // default ends the response with a ThreadAbortException.
-                response.Redirect(_cssData.RedirectHelpURL);
-
-                app.CompleteRequest();
-                app.Dispose();
+                refuseRequest(app);
 			}
 		} 
 	}
